The exported bookmark page loses most of what a favorite knows about itself. Links carry only a target and a name and folder headings only a name, so after an import every bookmark looks newly made and has no icon.

Please have links and subfolder headings carry their added and last-modified dates, in the form browsers read on import, and have links carry their icon address when it is a web address.

Shortcut entries should be matched by their exact name in any letter case, without surrounding space or the stray carriage return that now ends up inside link targets.

The export reads each shortcut file only for its target. In writeBookmark the whole text goes into content, is split on the newline character, and the first piece that starts with "URL" supplies the target through Substring(4). Everything else in the file is ignored, and the file's own times are never consulted. The link that comes out has an HREF and a name, and the subfolder heading has nothing but its escaped name.

That matters because the page exists to be imported elsewhere. The bookmark HTML format has places for this information: ADD_DATE and LAST_MODIFIED on both headings and links, written as seconds since the start of 1970, and ICON_URI on links. A browser that finds no dates will probably stamp everything with the moment of import, which destroys any ordering by age. So the need is mostly a missing feature, but the reading code has to improve before the feature can sit on it.

The weakness in the reading shows up with ordinary Windows line endings. Splitting on '\n' leaves the '\r' at the end of every piece. For a line holding URL=about:blank, the piece is "URL=about:blank\r", and Substring(4) gives "about:blank\r". SecurityElement.Escape deals with markup characters and leaves a carriage return alone, so the HREF value ends with a raw '\r' just before its closing quote. Browsers tend to forgive that, but it also contradicts the description at the top, which promises one continuous line.

The prefix test is loose as well. StartsWith("URL") accepts any entry whose name merely begins with those letters, and it cuts at a fixed position whether or not an equals sign is there. A last line consisting of just "URL" has length three, so Substring(4) throws and the export stops there. For an icon I need a second entry from the same file, and copying this loop with another prefix and another offset would double each of these faults.

So I give the lookup one small helper, shortcutEntry, which takes the lines and an entry name. It finds the first '=' in each line, compares the trimmed text before it with the wanted name while ignoring case, and returns the trimmed text after it. The first match wins, as the break in the present loop has it, and an entry that is absent gives an empty string, which is what url holds today when nothing matches. Ignoring case is needed because the icon entry is written both as IconFile and ICONFILE in practice.

I considered tracking the bracketed section headers and taking entries only from the shortcut section. The present loop pays no attention to sections, so a file whose target sits in an unexpected section still exports today. Being stricter would turn such a link into an empty one for no gain the task asks for. An exact name comparison already keeps entries such as BASEURL apart from URL, so I leave sections out.

For reading, File.ReadAllLines replaces the StreamReader and the manual split. It recognises both Windows and Unix line endings, so the carriage return never reaches the value, and it closes the file when it is done, which the present code does not do explicitly. It decodes as UTF-8 unless a byte order mark says otherwise, the same default as the StreamReader constructor in use now, so the text of targets does not shift.

The dates come from the file system rather than from inside the shortcut. Some shortcut files also hold an encoded modification stamp, but it is not always present, and folders have nothing comparable. Creation and last write times exist for files and directories alike, so dateAttributes can serve the heading and the link with the same rule. I use the UTC variants of the calls because the attribute counts from a UTC moment, and local times would shift every value by the zone offset.

Creation time has one trap. When a file is copied to a new disk, Windows normally gives the copy a fresh creation time and keeps the last write time, so a favorite from years ago would claim to be added after it was last modified. Taking the earlier of the two as the added date avoids that contradiction. With creation at 2 January 2020 and last write at 1 January 2020, both midnight UTC, both attributes read 1577836800. In the normal order, created on the first and written on the second, ADD_DATE is 1577836800 and LAST_MODIFIED is 1577923200.

A file system that lacks a time can report one far in the past, such as the year 1601. Turned into seconds, that is negative, and an importer may well misread it. dateAttribute therefore returns nothing for any value that is zero or below, and the attribute is simply left off. Each attribute carries its own leading space, so the heading and the link come out well formed with two dates, one or none.

The icon needs a filter. IconFile often holds a local path to a library or an .ico file on the exporting machine, and that means nothing to a browser on another one. Only values beginning with http:// or https://, in any letter case, become ICON_URI, and they go through SecurityElement.Escape just as the target does, because an address with an ampersand would otherwise break the markup. A shortcut without an icon entry yields the empty string, fails both tests and gets no attribute.

Taking the earlier example through the new lines, a shortcut named News.url with the target about:blank, no icon and the two January times in normal order today gives an anchor whose HREF is about:blank followed by a carriage return, and no other attribute. Afterwards it gives HREF="about:blank" ADD_DATE="1577836800" LAST_MODIFIED="1577923200" around the same name, News. The condition that skips targets starting with javascript stays as it stands; it now looks at the trimmed target, so a leading space no longer changes its answer.

On compatibility, the program constructs IEBookMarkReader and calls readBookmark with no arguments, and that keeps working, since no public signature changes and the new helpers are private. What differs is the output: extra attributes and cleaner targets. The folder heading is only written when currentDir differs from localDir, so the Favorites root still has no heading and therefore no dates. The description at the top should mention the dates and the icon.

A test should pin down the text of the page for a small temporary folder with known times. The useful cases are a target with Windows line endings giving no carriage return, an entry spelled Url being found, a file whose first matching prefix belongs to a longer name, a last write earlier than creation, an icon on the web that contains an ampersand, and an icon that is a local path. A bare "URL" line is worth one more case, as it should yield an empty target instead of an exception.

@@ -2,8 +2,9 @@
  * Exports the Favorites folder tree as a bookmark HTML page on standard output. readBookmark
  * writes the page header and an outer list, then readBookmarkFolder walks folders recursively,
  * giving each subfolder a titled nested list and handing each .url file to writeBookmark, which
- * emits one link. All output goes through writeToConsole, which adds no line breaks, so the page
- * comes out as one continuous line.
+ * emits one link. Headings and links carry the dates of the folder or file they come from, and a
+ * link also carries its icon address when the shortcut names one on the web. All output goes
+ * through writeToConsole, which adds no line breaks, so the page comes out as one continuous line.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
             buffer = Encoding.UTF8.GetBytes(line);
             stream = Console.OpenStandardOutput();
             stream.Write(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// The ADD_DATE and LAST_MODIFIED attributes of a heading or link, each with a leading
+        /// space. A copied favorite can be created after its last write, so the earlier of the
+        /// two times counts as the date it was added.
+        /// </summary>
+        private static string dateAttributes(DateTime created, DateTime modified)
+        {
+            DateTime added;
+
+            added = created;
+            if (modified < created)
+            {
+                added = modified;
+            }
+            return dateAttribute("ADD_DATE", added) + dateAttribute("LAST_MODIFIED", modified);
+        }
+
+        /// <summary>
+        /// One date attribute in whole seconds since the start of 1970 UTC, or nothing when the
+        /// time is not after that, as for a date the file system does not keep.
+        /// </summary>
+        private static string dateAttribute(string name, DateTime time)
+        {
+            DateTime epoch;
+            long seconds;
+
+            epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            seconds = (long)(time - epoch).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return "";
+            }
+            return " " + name + "=\"" + seconds + "\"";
         }
 
         public void readBookmarkFolder(string dirName) {
@@ -50,7 +86,7 @@
             localDir = Path.GetFileName(FavoritesFolder());
             if (currentDir != localDir)
             {
-                writeToConsole("<DT></DT><H3>"+SecurityElement.Escape(currentDir)+"</H3>");
+                writeToConsole("<DT></DT><H3"+dateAttributes(Directory.GetCreationTimeUtc(dirName), Directory.GetLastWriteTimeUtc(dirName))+">"+SecurityElement.Escape(currentDir)+"</H3>");
                 writeToConsole("<DL><p>");
             }
 
@@ -80,27 +116,25 @@
 
         public void writeBookmark(string filename)
         {
-            TextReader reader;
-            string content;
             string[] components;
             string url;
+            string icon;
+            string attributes;
             string[] paths;
             string file;
             string bookmarkName;
             int index;
 
-            reader = new StreamReader(filename);
-            content = reader.ReadToEnd();
-
-            components = content.Split('\n');
-            url = "";
-            foreach (string comp in components)
-            {
-                if (comp.StartsWith("URL"))
-                {
-                    url = comp.Substring(4);
-                    break;
-                }
+            components = File.ReadAllLines(filename);
+            url = shortcutEntry(components, "URL");
+            icon = shortcutEntry(components, "IconFile");
+
+            attributes = dateAttributes(File.GetCreationTimeUtc(filename), File.GetLastWriteTimeUtc(filename));
+            // An icon may also be a local path, which is of no use outside this machine.
+            if (icon.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || icon.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                attributes += " ICON_URI=\"" + SecurityElement.Escape(icon) + "\"";
             }
 
             paths = filename.Split(Path.DirectorySeparatorChar);
@@ -111,10 +145,10 @@
             bookmarkName = file.Remove(file.Length - 4, 4);
 
             // Targets starting with javascript in any letter case are skipped; name and target are
-            // XML-escaped before going into the markup.
+            // XML-escaped before going into the markup, as the icon address in attributes already is.
             if (!url.ToLower().StartsWith("javascript"))
             {
-                writeToConsole("<DT><A HREF=\"" + SecurityElement.Escape(url) + "\">" + SecurityElement.Escape(bookmarkName) + "</A>");
+                writeToConsole("<DT><A HREF=\"" + SecurityElement.Escape(url) + "\"" + attributes + ">" + SecurityElement.Escape(bookmarkName) + "</A>");
             }
         }
 
@@ -130,6 +164,26 @@
                 favorites = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Favorites");
             }
             return favorites;
+        }
+
+        /// <summary>
+        /// The value of the first "key=value" line with the given key, in any letter case and
+        /// without surrounding space, or an empty string when the shortcut has no such line.
+        /// </summary>
+        private static string shortcutEntry(string[] lines, string key)
+        {
+            int separator;
+
+            foreach (string line in lines)
+            {
+                separator = line.IndexOf('=');
+                if (separator > 0
+                    && line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(separator + 1).Trim();
+                }
+            }
+            return "";
         }
 
         public void readBookmark()
